The purple worm pet can only be built on one skeleton. A worm with a different model can derive from it and bring its own animation prefix and folder, but the body bones, the way their names are formed and the shadow size are fixed inside the mesh setup. Such a variant has to copy that whole setup to change any of them, and the copies will drift apart. Let a derived worm supply its own body bones, bone naming and shadow size while reusing the rest. The existing purple worm must behave exactly as it does now.

The class is already half prepared for variants. `_aniPrefix` and `_folderPrefix` are protected strings, and the mesh setup hands both to `_AnimationController.Initialize`, so a derived worm can point the controller at another clip set. Everything tied to the shape of the model is closed, though. The shadow is created with a literal `4.0f`, the bone numbers are a local array inside the setup method, and the bone name is put together inline from "Bone" and a two-digit number.

That closes the door on the part most likely to differ. The setup method is an override, so a derived class can override it again, but it can't step in between the pieces. Calling the base version gives it a list built from the wrong numbers, which it then has to throw away, plus a shadow of the wrong size. Not calling it means copying the shadow, controller and bone code together. Neither is a good price for four integers and a float.

The bone list matters beyond this class. The worm's state code walks `_Bones` from the last index down to 1, takes the distance between entry i and entry i - 1 as the reach of a buff, and uses the same two positions as source and destination. So the numbers define the body that hits things, and their order defines the direction of each segment. The state code also gets its pet by casting the owner to `PetPurpleWorm`, so a derived worm passes that cast and can keep those states, provided it fills the list correctly.

I want the numbers and the shadow size to be protected fields next to the prefixes, because that is how this class already exposes what a variant may change. The name is a different case. A prefix string alone would not cover a skeleton that puts the number in the middle or doesn't pad it, so a small virtual method taking the number and returning the name, `GetBodyBoneName`, is the better fit. Its default body is the expression used today.

Inspector fields would be the other obvious route. I don't favour them here: the prefixes aren't exposed that way, and a prefab that stored its own copy of the bone numbers would silently ignore a later change to the default in code. Constructor arguments are no use for a component that Unity creates.

The timing of the defaults needs some care. The prefixes are probably assigned in `Awake`, after the base call. If the base `Awake` ever led to the mesh setup, a number array assigned at that same point would still be null and the bone loop would fail, while today's local array can't. Giving both fields their defaults at the declaration avoids creating that dependency. A variant then assigns its own values after calling `base.Awake()`, the same place where it has to set its prefixes, and the class comment should say so.

Taking the purple worm first, the present code walks 3, 6, 8 and 10 and looks up Bone03, Bone06, Bone08 and Bone10. Under the new lines the default array holds the same four numbers in the same order, and `GetBodyBoneName` turns 3 into "Bone03" and 10 into "Bone10", so the list has the same four entries and three segments. The shadow call still receives `4.0f`, and the shadow is still switched off right after it is created.

Now take a longer variant whose body is 2, 5, 7, 9 and 12. Today, whatever it sets, the inherited setup searches for Bone03, Bone06, Bone08 and Bone10. With the new fields it gets Bone02, Bone05, Bone07, Bone09 and Bone12, which is five entries and four segments, the first one processed running from Bone12 to Bone09. If its skeleton calls the bones "Spine_2" and so on, overriding the name method is enough and the array stays a plain list of numbers.

Moving the lookup into its own method, `FindBodyBones`, also lets me drop the check for an empty list, which is always true because the list is created on the line before it. Two edge cases remain for whoever writes a variant. A single number gives a list with no neighbouring pair, so the worm has no segment to hit with; the comment on the array states that at least two are needed. A number without a matching transform puts whatever the lookup returns into the list, just as now, and I leave that alone since dropping an entry would quietly join two distant bones into one segment. The doubled assignment to `_Shadow` is odd but harmless, and it has nothing to do with this.

A test should pin the default worm first: four bones, in the order Bone03, Bone06, Bone08, Bone10, and a shadow requested at 4. After that, a small derived class with its own numbers, size and name override should show that each value reaches the bone list or the shadow call, and that the bones come out in the order of the array.

@@ -3,6 +3,10 @@
  * table before the base table, and builds a hidden shadow, an animation controller and a list of
  * body bones when the mesh is ready. It also registers its start, active and end states and enters
  * PetStart.
+ *
+ * A worm with another model can derive from this class. After base.Awake() it sets its own
+ * prefixes, body bone numbers and shadow size, and it overrides GetBodyBoneName if its skeleton
+ * names the bones differently.
  */
 using UnityEngine;
 
@@ -10,6 +14,14 @@
 {
 	protected string _aniPrefix;
 	protected string _folderPrefix;
+
+	// Numbers of the bones that make up the body, in body order. The active state uses each
+	// neighbouring pair as one body segment, so at least two numbers are needed.
+	// The defaults are set here and not in Awake, so they are in place before base.Awake() runs.
+	protected int[] _bodyBoneNumbers = { 3, 6, 8, 10 };
+
+	// Size the shadow is created with.
+	protected float _shadowSize = 4.0f;
 	
 	override protected void Awake()
 	{
@@ -34,6 +46,26 @@
         return base.GetEffectPathKey(effectName);
 	}
 
+    // Returns the transform name of a body bone. "00" pads, so 3 becomes "Bone03".
+    protected virtual string GetBodyBoneName(int boneNumber)
+    {
+        return "Bone" + boneNumber.ToString("00");
+    }
+
+    // Looks up the body bones of the current mesh, in the order of _bodyBoneNumbers.
+    protected System.Collections.Generic.List<Transform> FindBodyBones()
+    {
+        System.Collections.Generic.List<Transform> bones = new System.Collections.Generic.List<Transform>();
+
+        for (int i = 0; i < _bodyBoneNumbers.Length; ++i)
+        {
+            string boneName = GetBodyBoneName(_bodyBoneNumbers[i]);
+            bones.Add(GameUtil.FindTransformByName(transform, boneName));
+        }
+
+        return bones;
+    }
+
     public override void InitMeshObjectComponent()
     {
         base.InitMeshObjectComponent();
@@ -41,7 +73,7 @@
         if (_PartsController._MeshObject == null)
             return;
 
-        _Shadow = _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, 4.0f, 0.0f, Constants.ShadowType.Default);
+        _Shadow = _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, _shadowSize, 0.0f, Constants.ShadowType.Default);
         // The shadow starts hidden.
         _Shadow.SetActive(false);
 
@@ -54,17 +86,8 @@
         // prefix.
         _AnimationController.Initialize(this, _aniPrefix, GameUtil.MakeString("Characters/", _folderPrefix));
 
-        _Bones = new System.Collections.Generic.List<Transform>();
-        if (_Bones.Count == 0)
-        {
-            int[] boneNames = { 3, 6, 8, 10 };
-            for (int i = 0; i < boneNames.Length; ++i)
-            {
-                // The list holds Bone03, Bone06, Bone08 and Bone10 in that order ("00" pads, so 3
-                // becomes "03"). The active state uses each neighbouring pair as one body segment.
-                _Bones.Add(GameUtil.FindTransformByName(transform, "Bone" + boneNames[i].ToString("00")));
-            }
-        }
+        // With the default numbers the list holds Bone03, Bone06, Bone08 and Bone10 in that order.
+        _Bones = FindBodyBones();
     }
 
     public override void InitStateMachine()
@@ -88,5 +111,7 @@
         ChangeState(Constants.ObjectState.PetStart);
     }
 
+    // Body bones in the order of _bodyBoneNumbers. The length depends on the worm, so callers
+    // should go by Count and not by a fixed number of bones.
     public System.Collections.Generic.List<UnityEngine.Transform> _Bones { get; protected set; }
 }
